The database generator builds profiling documents, data quality documents and pass-through actions. When it is handed item data that is not a database source, all three fail with the runtime's stock cast error, which never says what was being built. Make that failure state which of the three could not be built, along with the type received and the type needed. It must stay an InvalidCastException, and null item data must be treated as it is today. The quality document and the pass-through action should also stop repeating the same builder setup, so they cannot drift apart.

All three build methods start from an IFlowItemData and need a DataflowItemDataSourceDatabase. Each one gets there with its own direct cast: the profiling method inside the builder's constructor call, the two quality methods in a local variable. A comment in the profiling method already admits that the cast throws InvalidCastException when the shared action's item data is not a database source. So the mismatch is a known possibility, yet nothing is done to make it readable. The two quality methods carry no such remark, although they fail in exactly the same way.

The runtime's own message does name the two types, so it is not useless. What it lacks is the purpose: a reader who has only the message cannot tell whether profiling, the quality document or the pass-through action was under way. The stack trace would show it, but a message often travels without its trace. Only this class knows both the required type and the thing being built, so this is the right place to say it.

The second awkwardness is that the quality document and the pass-through action set up a DataQualityCatalogBuilderDatabase with the same four arguments in two copies, and differ only in the final call, GenerateDocument or GeneratePassThruAction. If the builder's arguments ever change, one copy can be updated and the other forgotten. Adding a descriptive check to each copy would make the duplication worse. I therefore want one private method that checks and converts the item data, and another that creates the quality builder on top of it. Each build method passes a short label for what it produces.

I keep InvalidCastException rather than moving to ArgumentException. An argument error might read slightly better, but a handler somewhere may already catch the cast failure, and the type is accurate as it stands. Returning null or an empty document on a mismatch is worse still, because it would hide a wrong pairing of generator and source. I also leave the output path out of the message: it says nothing about the cause, and the text may end up in front of people who have no use for a server path.

Null needs care. Casting a null reference succeeds today and hands null to the builder, so whatever happens next is the builder's business. A check written only as "is not a database source" would start rejecting null, since the is operator is false for it. The condition therefore tests for a non-null value first, and the plain cast that follows lets null through as before. Classes derived from the database source type also satisfy the is test, so they are still accepted.

Take an item whose class is Sample.FileItem, an invented type that implements IFlowItemData but is no database source. Passed to BuildPassThruAction today, it produces the runtime's generic cast text. With the new check it produces "Cannot build the pass-through action: the item data is of type Sample.FileItem, but", followed by the full name of DataflowItemDataSourceDatabase and "is required." The same item passed to BuildDataQualityFlow says "data quality document" in that position, and BuildProfilingFlow says "profiling document". A genuine database source reaches the same builder constructors with the same arguments as now, so its result does not change.

The exception type needs the System namespace, which has to be imported. The data governance service and the two catalog managers create this generator from a host alone, and they need no adjustment because the new methods are private. Tests should pin down the exception type and the label for each of the three outputs, check that null item data does not trigger the new message, and check that a database source still yields a document and an action. The two protected methods probably have to be reached through a small test subclass. The comment about the cast moves to the shared conversion, where it covers all three outputs.

@@ -3,6 +3,7 @@
  * item data cast to the database source type, the output path and the server host. Each returns
  * the flow document or pass-through action that the base class combines and runs.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -31,10 +32,9 @@
         // For Profiling
         protected override DataflowDocument BuildProfilingFlow(IFlowItemData flowItemData, string profilePath)
         {
-            // The cast throws InvalidCastException when the shared action's item data is not a
-            // database source.
-            DataProfilingCatalogBuilderDatabase profilingHelper = new DataProfilingCatalogBuilderDatabase(
-                (DataflowItemDataSourceDatabase)flowItemData, profilePath, _ServerComponentHost);
+            var dataItemData = GetDatabaseItemData(flowItemData, "profiling document");
+            DataProfilingCatalogBuilderDatabase profilingHelper =
+                new DataProfilingCatalogBuilderDatabase(dataItemData, profilePath, _ServerComponentHost);
 
             return profilingHelper.GenerateDocument();
         }
@@ -42,11 +42,8 @@
         protected override DataflowDocument BuildDataQualityFlow(IFlowItemData itemData, ResourceCatalogArtifact artifact,
             string qualityOutputPath)
         {
-            var dataItemData = (DataflowItemDataSourceDatabase)itemData;
-            var dataQualityCatalogBuilder =
-                new DataQualityCatalogBuilderDatabase(dataItemData, artifact, qualityOutputPath, _ServerComponentHost);
-
-            return dataQualityCatalogBuilder.GenerateDocument();
+            return CreateDatabaseQualityBuilder(itemData, artifact, qualityOutputPath, "data quality document")
+                .GenerateDocument();
         }
 
         /// <summary>
@@ -56,11 +53,31 @@
         public override FlowDocumentItemAction BuildPassThruAction(IFlowItemData flowItemData,
             ResourceCatalogArtifact artifact, string qualityOutputPath)
         {
-            var dataItemData = (DataflowItemDataSourceDatabase)flowItemData;
-            var dataQualityCatalogBuilder =
-                new DataQualityCatalogBuilderDatabase(dataItemData, artifact, qualityOutputPath, _ServerComponentHost);
+            return CreateDatabaseQualityBuilder(flowItemData, artifact, qualityOutputPath, "pass-through action")
+                .GeneratePassThruAction();
+        }
 
-            return dataQualityCatalogBuilder.GeneratePassThruAction();
+        private DataQualityCatalogBuilderDatabase CreateDatabaseQualityBuilder(IFlowItemData flowItemData,
+            ResourceCatalogArtifact artifact, string qualityOutputPath, string output)
+        {
+            var dataItemData = GetDatabaseItemData(flowItemData, output);
+            return new DataQualityCatalogBuilderDatabase(dataItemData, artifact, qualityOutputPath, _ServerComponentHost);
+        }
+
+        /// <summary>
+        /// Casts the item data to the database source type. Throws InvalidCastException, naming the
+        /// output that was being built, when it is of another type. Null is passed through.
+        /// </summary>
+        private static DataflowItemDataSourceDatabase GetDatabaseItemData(IFlowItemData flowItemData, string output)
+        {
+            if (flowItemData != null && !(flowItemData is DataflowItemDataSourceDatabase))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the {0}: the item data is of type {1}, but {2} is required.",
+                    output, flowItemData.GetType().FullName, typeof(DataflowItemDataSourceDatabase).FullName));
+            }
+
+            return (DataflowItemDataSourceDatabase)flowItemData;
         }
     }
 }
